Cards written by VCard put every property on a single physical line, however long the value is. vCard 3.0 recommends folding anything over 75 characters, and some strict or older address books may cut off or reject longer lines, so a long address or organization name can be lost on import. Callers should be able to ask, per card, for long lines to be folded the way the format describes, counted in UTF-8 octets and without ever splitting a character. Cards that do not ask for it must come out exactly as they do today.

All the text of a card goes through one small local function in CreateText. Line takes a finished property line, appends it to the builder and adds CRLF. It never looks at the length, so a property with a long value becomes one equally long physical line in the file. For BEGIN:VCARD and VERSION:3.0 that is irrelevant, but the address line joins street, locality, postal code and country behind its prefix, and it is easy to see that growing past the recommended width.

RFC 2426, which the class names as its format, recommends folding lines above 75 characters: insert a CRLF followed by one whitespace character, and have the reader remove both before it interprets the line. Most current address books are probably tolerant of long lines, yet a strict importer has good grounds to complain. The gap is therefore one of output shape, and the values themselves are fine.

I want this to be a choice on the card, off by default. The Addresses helper in the controllers writes cards through GenerateVCard with FileMode.Create, and whatever it produces today should stay byte for byte the same. A readable and writable bool property called FoldLines fits how the class is used already, since callers create a card and then assign its properties. An extra parameter on GenerateVCard would also work, but it would either need a second overload or alter a public signature, and neither gives anything the property doesn't.

The right place to act is Line itself. It sees the whole line, including the property name, type parameter and separators, which all count towards the width. Folding inside Escape would be wrong, because a single value doesn't know how much of the line is used up already. Folding the complete text at the end would mean splitting it into lines again, when Line has each of them in hand. With the check in Line, every property is covered at once, including any that is added later.

The unit of the limit needs a decision. The file is written in UTF-8, so a count of C# chars and a count of bytes differ as soon as a name has an umlaut. I count octets, as the later vCard 4.0 wording does. An octet count is never smaller than the character count, so a line that respects 75 octets also respects 75 characters, and readers of either persuasion are satisfied. The line break is not counted, but the leading space of a continuation line is.

Take an address with a 40-letter street, a 10-letter locality, a 5-digit postal code and a 7-letter country, all ASCII with nothing to escape. The prefix ADR;TYPE=POSTAL:;; takes 18 characters and the separators between the parts take 4, so the line is 84 characters long. Today it is written as one line of 84. With FoldLines set, the first physical line holds 75 octets, and the second holds a space and the remaining 9, which makes 10. Dropping the CRLF and that one space gives back the same 84 characters.

The second example is the one a naive version gets wrong: a line of 74 ASCII characters followed by ü. That is 75 chars but 76 octets. Today it goes out whole. A fold that counted chars would leave it alone as well, and one that cut the encoded bytes at 75 would tear the ü in half. Under the new code the ü doesn't fit, so the break comes before it: the first line has 74 octets, the second a space plus two octets. With FoldLines left false the line is still written in one piece.

Characters outside the basic plane need the same care, because C# stores them as two chars. Fold walks the string by whole characters: CountOctets answers 4 for a surrogate pair, and only then does the loop advance by two chars. An unpaired surrogate counts as three octets, which matches the replacement character that a UTF-8 writer puts in its place by default. I do the counting by hand because the convenient overload for a range of a string is missing on older frameworks, and allocating a substring per character would be a poor substitute.

Two cases look suspicious but are fine. A break can fall between a backslash and the character it escapes, and that is harmless since unfolding happens before the escapes are read. A break can also fall right before a space that belongs to the value; the continuation then starts with two spaces, and the reader removes only the first. A line of exactly 75 octets isn't folded, because the comparison is strictly greater than the limit.

The comments have to follow. The overview at the top says what CreateText does with the values and should mention the folding step, and the summary of GenerateVCard should say that long lines can be folded. The remark above Line about CRLF stays true, as a folded break is a CRLF too, but it should point out where the extra breaks come from.

Tests should pin down the default first: a card with a long title and FoldLines untouched keeps that title on one line. With the option on, every physical line of the file should measure at most 75 bytes in UTF-8, and replacing each CRLF plus space with nothing should give the text of the same card written without it. The cases worth spelling out are a line of exactly 75 octets, a two-octet character across the limit, and a surrogate pair across the limit.

@@ -1,7 +1,8 @@
 /*
  * CreateText builds the card line by line from the properties, leaves out empty optional fields
- * and passes each value through Escape; GenerateVCard writes that text to a file. The three lists
- * are created with the card and can only be filled, not replaced.
+ * and passes each value through Escape; with FoldLines set, Fold then breaks up the long lines.
+ * GenerateVCard writes that text to a file. The three lists are created with the card and can
+ * only be filled, not replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// </summary>
     public class VCard
     {
+        /// <summary>
+        /// The longest line Fold leaves whole, in UTF-8 octets and without the line break.
+        /// </summary>
+        const int MaxLineOctets = 75;
+
         public string FirstName { get; set; }
 
         public string LastName { get; set; }
@@ -29,6 +35,12 @@
 
         public DateTime? BirthDate { get; set; }
 
+        /// <summary>
+        /// Whether lines of more than 75 octets are folded: continued on the next line after a
+        /// single space. Off by default, which writes every property on one line.
+        /// </summary>
+        public bool FoldLines { get; set; }
+
         public List<TelephoneNumber> PhoneNumber { get; } = new List<TelephoneNumber>();
 
         public List<string> EmailAddresses { get; } = new List<string>();
@@ -36,7 +48,8 @@
         public List<DeliveryAddress> Addresses { get; } = new List<DeliveryAddress>();
 
         /// <summary>
-        /// Writes the card to the file, UTF-8; false when the file cannot be written.
+        /// Writes the card to the file, UTF-8; false when the file cannot be written. Long lines
+        /// are folded when <see cref="FoldLines"/> is set.
         /// </summary>
         public bool GenerateVCard(string fileName, FileMode mode)
         {
@@ -63,8 +76,9 @@
         string CreateText()
         {
             var text = new StringBuilder();
-            // Every line ends in CRLF, the line break vCard uses.
-            void Line(string line) => text.Append(line).Append("\r\n");
+            // Every line ends in CRLF, the line break vCard uses. Fold sees the whole line, as the
+            // property name and its parameters count towards the length too.
+            void Line(string line) => text.Append(FoldLines ? Fold(line) : line).Append("\r\n");
 
             Line("BEGIN:VCARD");
             Line("VERSION:3.0");
@@ -100,6 +114,48 @@
         }
 
         /// <summary>
+        /// Breaks a line into pieces of at most MaxLineOctets octets. Each piece after the first
+        /// starts with a space, which a reader removes together with the line break before it.
+        /// </summary>
+        static string Fold(string line)
+        {
+            var folded = new StringBuilder(line.Length);
+            var lineOctets = 0;
+            var index = 0;
+            while (index < line.Length)
+            {
+                var octets = CountOctets(line, index);
+                if (lineOctets + octets > MaxLineOctets)
+                {
+                    folded.Append("\r\n ");
+                    // The leading space counts towards the new line.
+                    lineOctets = 1;
+                }
+
+                // Only a surrogate pair takes four octets; its two chars stay together.
+                var length = octets == 4 ? 2 : 1;
+                folded.Append(line, index, length);
+                lineOctets += octets;
+                index += length;
+            }
+
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// The number of octets the character at the index takes in UTF-8.
+        /// </summary>
+        static int CountOctets(string text, int index)
+        {
+            if (text[index] < 0x80)
+                return 1;
+            if (text[index] < 0x800)
+                return 2;
+            // An unpaired surrogate is written as the replacement character, three octets.
+            return char.IsSurrogatePair(text, index) ? 4 : 3;
+        }
+
+        /// <summary>
         /// Escapes the characters that separate values in a vCard line.
         /// </summary>
         static string Escape(string value) => (value ?? string.Empty).Replace("\\", "\\\\").Replace(",", "\\,").Replace(";", "\\;").Replace("\r\n", "\\n").Replace("\n", "\\n");
